The PreStart panel's hide and show code is copied in several places. The gold "+" button and the lives button each repeat the same routine: check the click block, disable the buttons, look up the PreStart object, play its "Outro" with identical arguments, then use their own callback that unhooks itself from `state.End`. The "Intro" replay is also written out twice. Any tweak to these animation calls has to be made in every copy, and the copies can drift apart. I want one shared path for leaving and returning to PreStart, with identical behaviour for players and for subclasses.

Two public entry points start the same sequence today, `buyMoreGold` and `BuyMoreLivesWindow`. Each returns early when `enableClickOnButtons` is false and calls `enablePreStartTopUIButtons(false)`. Each then runs `transform.parent.FindChild("PreStart").GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, false, <callback>, new List<string>{"Window_Small"}, false)`. The only difference between them is the callback. The two callbacks, `buyMoreGoldPreStartOutroCallback` and `buyMoreLivesPreStartOutroCallback`, both start with `state.End -= <themselves>` and then do their window-specific work. So the shared part is about three-quarters of each pair, and the explanatory comment about buttons staying disabled sits on only one of them.

The "Intro" side repeats in the same way. `PreStartIntroWindow` looks up "PreStart", marks its `WindowAutoSet` dirty, plays "Intro" with `false, true, false, null, null, false` and re-enables the buttons. The lambda in `OpenDiscFromFB` spells out the same lookup and the same "Intro" call a second time. The string "PreStart" and the argument lists therefore appear four times in total.

The obvious first idea is a helper that takes the outro callback as a parameter and forwards it to `PlayAnimation`. I don't want to do that. I would have to name the delegate type that `AnimationGroup.PlayAnimation` expects for that argument, and this class never writes that type down. Today it only passes method groups and lets the compiler convert them. Guessing the Spine delegate name could compile against one runtime version and not another.

So I keep a single outro callback, `PreStartOutroCallback`, with the same `(Spine.AnimationState state, int trackIndex)` signature as the two existing ones. It is still passed as a method group, exactly as now. What differs between the store path and the lives path becomes a plain `System.Action` stored in a private field before the outro starts. When the callback fires, it unhooks itself from `state.End`, takes the pending action, clears the field and invokes it. `System.Action` is already used in this class by `OnNoMoreGoldHandler`, so no new import is needed.

The shared entry is a private `LeavePreStartFor(System.Action afterOutro)`. It holds the click guard, the call that disables the buttons, the assignment of the pending action and the single "Outro" call. The comment about buttons staying disabled until `PreStartIntroWindow` moves there, because that is now where the disabling happens. `buyMoreGold` and `BuyMoreLivesWindow` keep their names, their `public virtual` modifiers and their signatures. Each shrinks to one call that passes its window-opening routine. This matters because `GameWindows` wires these two methods to "BuyGoldButton" and "BuyLivesButton", and `MapUI` overrides both of them.

The window-opening bodies move unchanged into two small private methods. `OpenStoreAfterPreStartOutro` sends the analytics design event, opens `WindowType.Store` and attaches `PreStartIntroWindow` as the close handler, in that order. `OpenLivesAfterPreStartOutro` creates the lives window under "InGameCanvas", subscribes `PreStartIntroWindow` to `WindowClosed` and sets `FacebookNotLoggedInHandler` to `OpenDiscFromFB`. Its comment about the disconnection window comes along with it. The old callbacks were private, so nothing outside the class can refer to them, and `MapUI` only uses the protected `initAndGet_*` and `initLives` members, which I leave untouched.

For the other direction I add `GetPreStart()`, which returns the "PreStart" transform, and `GetPreStartAnimations()` on top of it. `PlayPreStartIntro()` makes the one "Intro" call. `PreStartIntroWindow` still needs the transform for `WindowAutoSet`, so it uses `GetPreStart()` for that and `PlayPreStartIntro()` for the animation. `OpenDiscFromFB`'s lambda becomes a call to `PlayPreStartIntro()`. That lambda does not re-enable the buttons today, and I keep it that way. Changing it would be a behaviour change, not a refactor.

Take a tap on the gold button while `enableClickOnButtons` is true. Today the flag goes false, "Outro" plays with `buyMoreGoldPreStartOutroCallback`, and when it ends that callback unhooks itself, logs "Store initiated:ObjectivesScreen:GoldPlusButton", opens the store and attaches `PreStartIntroWindow`. With the new lines the flag goes false, the pending action is set to `OpenStoreAfterPreStartOutro`, and "Outro" plays with `PreStartOutroCallback`. When it ends, that callback unhooks itself, clears the field and runs the same three store steps in the same order. When the store closes, `PreStartIntroWindow` plays "Intro" and sets the flag back to true, as before.

Now take a tap on the lives button while the flag is already false, for example during an outro. Today `BuyMoreLivesWindow` returns at its first line and nothing happens. With the new lines `LeavePreStartFor` returns at the same check before touching the pending field. A blocked click therefore cannot overwrite an action that is still waiting for its outro.

Unhooking needs a little care. `state.End -= PreStartOutroCallback` builds a delegate from the same instance and method that were passed to `PlayAnimation`, so delegate equality removes it just as the old per-button unhooks did. I clear the pending field before invoking the action. If the action itself starts another outro, for example via a window that closes immediately and replays the intro, a fresh assignment is not wiped afterwards. I also check for null before invoking, in case the end event arrives without a pending action.

One edge remains. `enableClickOnButtons` is static, so with two instances of this class alive only one outro can be in flight at a time, as today. The pending field is per instance, so each instance's callback runs only the action it stored itself. `PreStartBoostersTutorial` writes the static flag directly. That still works because the field name and type do not change.

A test for this should pin three things. Tapping gold and then finishing the outro must open the store exactly once with the analytics event sent first. Tapping lives and then finishing the outro must create exactly one lives window wired to `PreStartIntroWindow` and `OpenDiscFromFB`. A second tap while the flag is false must leave the first tap's follow-up intact. A final check should confirm that after the outro ends, `state.End` no longer contains the callback.

@@ -19,6 +19,11 @@
 	/// PreStartIntroWindow runs.
 	/// </summary>
 	public static bool enableClickOnButtons = true;
+
+	/// <summary>
+	/// What to open once the PreStart outro has finished; set by LeavePreStartFor.
+	/// </summary>
+	private System.Action pendingAfterOutro;
 
 	protected virtual void OnEnable()
 	{
@@ -132,16 +137,11 @@
 
 	public virtual void buyMoreGold()
 	{
-		if(!enableClickOnButtons) return; 
-			// Buttons stay disabled until the store or lives window closes and PreStartIntroWindow
-			// re-enables them.
-			enablePreStartTopUIButtons (false);
-			transform.parent.FindChild("PreStart").GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, false, buyMoreGoldPreStartOutroCallback, new List<string>{"Window_Small"}, false);
-	}
-
-	void buyMoreGoldPreStartOutroCallback(Spine.AnimationState state, int trackIndex)
-	{
-		state.End -= buyMoreGoldPreStartOutroCallback;	
+		LeavePreStartFor(OpenStoreAfterPreStartOutro);
+	}
+
+	void OpenStoreAfterPreStartOutro()
+	{
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Store initiated:ObjectivesScreen:GoldPlusButton");
 		WindowsManager.OpenWindow(WindowType.Store, true, true);
         WindowsManager.AttachOnWindowClosedEvent(PreStartIntroWindow);
@@ -155,14 +155,11 @@
 
 	public virtual void BuyMoreLivesWindow()
 	{
-		if(!enableClickOnButtons) return;
-			enablePreStartTopUIButtons (false);
-			transform.parent.FindChild("PreStart").GetComponent<AnimationGroup>().PlayAnimation("Outro", false, true, false, buyMoreLivesPreStartOutroCallback, new List<string>{"Window_Small"}, false);
-	}
-
-	void buyMoreLivesPreStartOutroCallback(Spine.AnimationState state, int trackIndex)
-	{
-		state.End -= buyMoreLivesPreStartOutroCallback;
+		LeavePreStartFor(OpenLivesAfterPreStartOutro);
+	}
+
+	void OpenLivesAfterPreStartOutro()
+	{
 		NoMoreLivesUI NMLUscript = initAndGet_BuyMoreLives("InGameCanvas");
 		NMLUscript.WindowClosed += PreStartIntroWindow;
 		// When the player is not logged in, the disconnection info window opens; closing it
@@ -172,15 +169,55 @@
 
 	public void PreStartIntroWindow()
 	{			
-		Transform preStart = transform.parent.FindChild("PreStart");
+		Transform preStart = GetPreStart();
 		preStart.GetComponentInChildren<WindowAutoSet>().setDirty();
-		preStart.GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, false, null, null, false);
+		PlayPreStartIntro();
 		enablePreStartTopUIButtons (true);
 	}
 
 	public void enablePreStartTopUIButtons(bool enable)
 	{
 		enableClickOnButtons = enable;
+	}
+
+	/// <summary>
+	/// Plays the PreStart outro and runs afterOutro once it ends. Ignored while clicks are
+	/// blocked, so only one follow-up is ever pending.
+	/// </summary>
+	private void LeavePreStartFor(System.Action afterOutro)
+	{
+		if(!enableClickOnButtons) return;
+		// Buttons stay disabled until the store or lives window closes and PreStartIntroWindow
+		// re-enables them.
+		enablePreStartTopUIButtons (false);
+		pendingAfterOutro = afterOutro;
+		GetPreStartAnimations().PlayAnimation("Outro", false, true, false, PreStartOutroCallback, new List<string>{"Window_Small"}, false);
+	}
+
+	void PreStartOutroCallback(Spine.AnimationState state, int trackIndex)
+	{
+		state.End -= PreStartOutroCallback;
+		System.Action afterOutro = pendingAfterOutro;
+		pendingAfterOutro = null;
+		if (afterOutro != null)
+		{
+			afterOutro();
+		}
+	}
+
+	private void PlayPreStartIntro()
+	{
+		GetPreStartAnimations().PlayAnimation("Intro", false, true, false, null, null, false);
+	}
+
+	private Transform GetPreStart()
+	{
+		return transform.parent.FindChild("PreStart");
+	}
+
+	private AnimationGroup GetPreStartAnimations()
+	{
+		return GetPreStart().GetComponent<AnimationGroup>();
 	}
 
 	protected NoMoreLivesUI initAndGet_BuyMoreLives(string parentName)
@@ -202,6 +239,6 @@
 	{
 		Transform discClone = Instantiate(DiscFromFBPrefab);
 		InfoWindow window = discClone.GetComponent<InfoWindow>();
-		window.WindowClosed += () => { transform.parent.FindChild("PreStart").GetComponent<AnimationGroup>().PlayAnimation("Intro", false, true, false, null, null, false); };
+		window.WindowClosed += () => { PlayPreStartIntro(); };
 	}
 }
